A jungle goop always closes its path into a loop: after the last vertex it heads straight for the first. On an open path, such as a ledge with a drop at one end, that cuts across whatever lies between the two ends. We want a second kind of goop that map data can ask for as `THJungleGoopPatrol`. It should turn round at either end and retrace its path, stretching across every tall vertical segment, including when it turns back over one or starts beside one. Goops created as `THJungleGoop` must behave exactly as they do today.

The goop only knows one way to continue when it runs out of vertices. In all three places where it settles on a vertex, the constructor, the crawl state and the end of the strand stretch, the next index is `(mCurrentVertexIndex + 1) % mCurrentPathObject.mVertices.Length`. That is right for a path drawn as a ring. For a path drawn as an open line it invents a closing segment from the last vertex to the first that nobody drew.

Take a path with vertices (0, 0), (64, 0) and (64, 64). Standing on index 2, the present expression gives (2 + 1) % 3, which is 0. The displacement is then (-64, -64), so the goop sets off diagonally across open space or through solid tiles. What a level designer probably wants here is the index order 0, 1, 2, 1, 0, 1 and so on, which no arrangement of the present lines produces for three distinct vertices.

I could try to detect open paths by comparing the first and last vertex. I don't trust that: a rectangle stored as four corners, with the first not repeated, would look open although its closing side is wanted. Existing rooms would then change behaviour without anyone asking. The choice has to be explicit, and looping has to stay the default.

The question is how a map asks for it. `Create` receives a `THMapObject`, and a custom property on that object might be the tidiest switch, but in these lines I only know its vertices and I won't guess at a property interface. What I do have is `THNPCFactory.AddDelegate`, which ties a string to a creation method. Registering a second string, `THJungleGoopPatrol`, with its own creation method uses the mechanism the class already relies on. It probably needs an NPC data entry that refers to that name, and how the factory key is chosen from data still has to be checked.

Inside the class I prefer a small two-value enum over a boolean, because `THGoopTraversal.BACK_AND_FORTH` reads clearly at the construction site. It has to be internal and not private, since it appears in the signature of a public constructor and C# rejects a parameter type that is less accessible than the method. The present three-argument constructor stays and passes `LOOP` on, so any code that builds a goop directly keeps compiling and keeps getting a looping goop.

A subclass is the other obvious route. It fits badly, though, because the first next index is computed in the constructor, so a virtual method would run before the subclass's own constructor body, and the state switch would need opening up too. One field that is set before the path is looked up is simpler.

For the index itself I want a single method that takes the vertex just reached and sets both the current and the next index. The looping branch keeps the modulo expression unchanged. The other branch adds a step of 1 or -1, and if the result falls below 0 or reaches the vertex count, it flips the step and adds again. From index 2 of three with step 1, the candidate is 3, so the step becomes -1 and the next index is 1. Later, from index 0 with step -1, the candidate is -1, the step becomes 1 and the next index is again 1.

A path with one vertex needs care. The modulo gives (0 + 1) % 1, which is 0, and the goop keeps its only vertex as its target. Turning round cannot work there: the candidate 1 is out of range, and so is the -1 that follows the flip. So the turning branch applies only when there is more than one vertex, and a lone vertex falls through to the modulo. Starting on the last vertex needs nothing special, because the first call already flips the step.

Changing the index alone would leave a visible fault. The check for a tall vertical segment sits only in the branch of the crawl state that runs on reaching a vertex. After a strand the goop arrives at the far vertex by a jump, plays the compress animation and goes straight to `CRAWL`. If it has just turned back at the end of the path, the next segment is the very drop it came down, and since the vertex is well beyond the snap distance, it would crawl up through the air instead of stretching.

In my example that is exactly what happens at index 2. The segment back to index 1 shares X = 64 and spans 64 pixels, which passes the 32-pixel test. So when the compress animation ends, a patrolling goop has to make the same test and go directly into another stretch. The constructor has the same gap: it places the goop on a vertex without crawling there, so a patrolling goop whose first segment is tall should begin with the stretch as well.

A looping goop has this gap too, for instance on two tall vertical segments in a row, or with a path of just (40, 0) and (40, 64). Starting at index 0, it crawls down the first time and only stretches on the way back. It is tempting to repair that for both kinds, but it would alter how existing rooms play, and that isn't what is wanted here. I therefore put the extra test behind the traversal mode. On the same two-vertex path a patrolling goop stretches both ways from the first move.

To avoid writing the vertical test and the start of the stretch several times, I pull each into its own method. The test still compares X through `THUtil.IsEqualFloat` and still accepts a gap of 32 pixels or more, only with the 32 given a name. Starting a stretch still plays "Stretch", sets `ANIM_STRETCH` and zeroes `mCurrentDirection`. The crawl state calls them at the point where it makes the check now, after the direction has been computed, so a looping goop goes through the same steps in the same order.

The comments need to follow. The header says the goop loops back to the start, and the summary on the index fields says the next index wraps to 0 after the last; both become true of only one kind. The remaining uncertainty is visual: the body is a train of links, and when the head reverses on a flat ledge it passes over its own tail. I expect the train simply follows the head, but that should be watched in a room.

Tests should pin the index order: for three vertices, 0, 1, 2, 0 for the looping goop and 0, 1, 2, 1, 0, 1 for the patrolling one, plus a start on the last vertex and a path of a single vertex. A second group should cover the strand: a patrolling goop that ends a path on a 64-pixel drop goes from `ANIM_COMPRESS` to `ANIM_STRETCH`, while one facing a 31-pixel gap goes to `CRAWL`. A looping goop should go from `ANIM_COMPRESS` to `CRAWL` in both cases, which guards the behaviour that must not move.

@@ -1,6 +1,8 @@
 /*
- * Moves a goop enemy along the nearest path object in its room, vertex by vertex, looping back to
- * the start after the last vertex. On ordinary segments it crawls at SPEED. On a vertical segment
+ * Moves a goop enemy along the nearest path object in its room, vertex by vertex. The plain goop
+ * loops back to the start after the last vertex. The goop registered as THJungleGoopPatrol turns
+ * round at either end and retraces the path instead, which suits paths that are open lines.
+ * On ordinary segments it crawls at SPEED. On a vertical segment
  * of 32 pixels or more it plays a stretch animation, grows a strand sprite by vertical scale until
  * it spans the gap, jumps to the far vertex, then shrinks and compresses before crawling on. Its
  * body is an eight-link sprite train that replaces mSprite, with the original sprite kept as the
@@ -26,11 +28,36 @@
         private THSprite mHeadSprite;
         private THMapObject mCurrentPathObject;
         /// <summary>
-        /// Index of the vertex last reached. mNextVertexIndex is the vertex being moved toward, and
-        /// it wraps to 0 after the last.
+        /// Index of the vertex last reached. mNextVertexIndex is the vertex being moved toward.
+        /// After the last vertex it wraps to 0 when looping, and turns back when going back and
+        /// forth.
         /// </summary>
         private int mCurrentVertexIndex;
         private int mNextVertexIndex = 1;
+
+        /// <summary>
+        /// What the goop does when it runs out of vertices.
+        /// </summary>
+        internal enum THGoopTraversal {
+            LOOP,
+            BACK_AND_FORTH
+        }
+        private readonly THGoopTraversal mTraversal;
+        /// <summary>
+        /// Index step along the path when going back and forth: 1 toward the last vertex, -1 toward
+        /// the first. Not used when looping.
+        /// </summary>
+        private int mPathStep = 1;
+
+        /// <summary>
+        /// Factory name of the goop that goes back and forth along its path.
+        /// </summary>
+        internal const string PATROL_FACTORY_NAME = nameof(THJungleGoop) + "Patrol";
+
+        /// <summary>
+        /// Smallest vertical gap, in pixels, that is crossed with a strand instead of by crawling.
+        /// </summary>
+        private const float MIN_STRAND_GAP = 32f;
 
 
         private const int NUM_BODY_SEGS = 8;
@@ -79,13 +106,25 @@
 
         public static void AddToFactory() {
             THNPCFactory.AddDelegate(nameof(THJungleGoop), Create);
+            THNPCFactory.AddDelegate(PATROL_FACTORY_NAME, CreatePatrol);
         }
 
         public static THNPC Create(ContentManager content, THMapObject mapObject, THNPCData npcData, Vector2 position, bool flipH, bool flipV) {
             return new THJungleGoop(content, npcData, position);
         }
 
-        public THJungleGoop(ContentManager content, THNPCData npcData, Vector2 position) : base(content, npcData, position, null) {
+        /// <summary>
+        /// Creates a goop that turns round at either end of its path instead of looping.
+        /// </summary>
+        public static THNPC CreatePatrol(ContentManager content, THMapObject mapObject, THNPCData npcData, Vector2 position, bool flipH, bool flipV) {
+            return new THJungleGoop(content, npcData, position, THGoopTraversal.BACK_AND_FORTH);
+        }
+
+        public THJungleGoop(ContentManager content, THNPCData npcData, Vector2 position) : this(content, npcData, position, THGoopTraversal.LOOP) {
+        }
+
+        public THJungleGoop(ContentManager content, THNPCData npcData, Vector2 position, THGoopTraversal traversal) : base(content, npcData, position, null) {
+            mTraversal = traversal;
             mSprite.PlayAnimation("LargeGoop", true);
             mCurrentDirection = Vector2.UnitX;
             mVelocity = Vector2.Zero;
@@ -95,8 +134,7 @@
             int currentIndex;
             float currentIndexDistance;
             mCurrentPathObject.GetNearestVertex(mPosition, out currentIndex, out currentIndexDistance);
-            mCurrentVertexIndex = currentIndex;
-            mNextVertexIndex = (mCurrentVertexIndex + 1) % mCurrentPathObject.mVertices.Length; // handle looping
+            ReachVertex(currentIndex);
             SetPosition(mCurrentPathObject.mVertices[mCurrentVertexIndex]);
             mSpriteTrain = new THSpriteTrain(mPosition, NUM_BODY_SEGS);
             // Frame counts for the two segment sizes: ceil(6) = 6 for large and ceil(4) = 4 for
@@ -120,6 +158,59 @@
                 sprite.SetFrameCount(i * 0.5f);
             }
             UpdateOrientation();
+            // The goop is placed on its first vertex without crawling there, so the crawl state
+            // would not notice a tall segment right at the start.
+            if (ShouldStretchFromRest()) {
+                StartStretch();
+            }
+        }
+
+        /// <summary>
+        /// Makes the given vertex the current one and picks the vertex to move toward next. With
+        /// three vertices the looping order is 0, 1, 2, 0 and the back and forth order is
+        /// 0, 1, 2, 1, 0.
+        /// </summary>
+        private void ReachVertex(int vertexIndex) {
+            int numVertices = mCurrentPathObject.mVertices.Length;
+            mCurrentVertexIndex = vertexIndex;
+            // A single vertex leaves nowhere to turn to, so it is handled by the looping branch.
+            if (mTraversal == THGoopTraversal.BACK_AND_FORTH && numVertices > 1) {
+                int nextIndex = mCurrentVertexIndex + mPathStep;
+                if (nextIndex < 0 || nextIndex >= numVertices) { // ran off an end, turn round
+                    mPathStep = -mPathStep;
+                    nextIndex = mCurrentVertexIndex + mPathStep;
+                }
+                mNextVertexIndex = nextIndex;
+            } else {
+                mNextVertexIndex = (mCurrentVertexIndex + 1) % numVertices; // handle looping
+            }
+        }
+
+        /// <summary>
+        /// A segment is a drop or climb when both vertices share X and differ by at least
+        /// MIN_STRAND_GAP pixels in Y.
+        /// </summary>
+        private bool IsStrandSegment() {
+            Vector2 currentVertex = mCurrentPathObject.mVertices[mCurrentVertexIndex];
+            Vector2 nextVertex = mCurrentPathObject.mVertices[mNextVertexIndex];
+            return THUtil.IsEqualFloat(currentVertex.X, nextVertex.X) && Math.Abs(nextVertex.Y - currentVertex.Y) >= MIN_STRAND_GAP;
+        }
+
+        /// <summary>
+        /// Whether a goop that did not crawl to its current vertex should stretch away from it.
+        /// Only the back and forth goop does; the looping goop crawls on.
+        /// </summary>
+        private bool ShouldStretchFromRest() {
+            return mTraversal == THGoopTraversal.BACK_AND_FORTH && IsStrandSegment();
+        }
+
+        /// <summary>
+        /// Direction is zeroed so the goop holds still while the stretch animation plays.
+        /// </summary>
+        private void StartStretch() {
+            mHeadSprite.PlayAnimation("Stretch", true);
+            mState = THGoopState.ANIM_STRETCH;
+            mCurrentDirection = Vector2.Zero;
         }
 
         /// <summary>
@@ -173,22 +264,15 @@
                             // consecutive vertices coincide.
                             if (distance <= SPEED) { // hit a spot
                                 mPosition = nextVertex;
-                                mCurrentVertexIndex = mNextVertexIndex;
-                                mNextVertexIndex = (mCurrentVertexIndex + 1) % mCurrentPathObject.mVertices.Length; // handle looping
-                                Vector2 currentVertex = mCurrentPathObject.mVertices[mCurrentVertexIndex];
+                                ReachVertex(mNextVertexIndex);
                                 nextVertex = mCurrentPathObject.mVertices[mNextVertexIndex];
                                 displacement = nextVertex - mPosition;
                                 distance = displacement.Length();
                                 if (distance > 0f) {
                                     mCurrentDirection = displacement / distance;
                                 }
-                                // A segment is a drop or climb when both vertices share X and
-                                // differ by at least 32 pixels in Y. Direction is zeroed so the
-                                // goop holds still while the stretch animation plays.
-                                if (THUtil.IsEqualFloat(currentVertex.X, nextVertex.X) && Math.Abs(nextVertex.Y - currentVertex.Y) >= 32f) { // time to stretch
-                                    mHeadSprite.PlayAnimation("Stretch", true);
-                                    mState = THGoopState.ANIM_STRETCH;
-                                    mCurrentDirection = Vector2.Zero;
+                                if (IsStrandSegment()) { // time to stretch
+                                    StartStretch();
                                 }
                             } else { // still on the way
                                 // Here the distance exceeds SPEED, so it is never zero.
@@ -225,8 +309,7 @@
                                 // Once the strand spans the gap, the goop jumps to the far vertex,
                                 // advances its indices and checks again whether it now hangs from
                                 // a ceiling.
-                                mCurrentVertexIndex = mNextVertexIndex;
-                                mNextVertexIndex = (mCurrentVertexIndex + 1) % mCurrentPathObject.mVertices.Length; // handle looping
+                                ReachVertex(mNextVertexIndex);
                                 mPosition = mCurrentPathObject.mVertices[mCurrentVertexIndex];
                                 UpdateOrientation();
                                 mState = THGoopState.STRAND_COMPRESS;
@@ -251,10 +334,16 @@
                             break;
                         }
                     case THGoopState.ANIM_COMPRESS: {
-                            // After compressing, the goop crawls on from the new vertex.
+                            // After compressing, the goop crawls on from the new vertex. A goop
+                            // going back and forth may have turned round on a tall segment, and
+                            // then it stretches straight back over it.
                             if (mHeadSprite.IsFinished()) {
-                                mHeadSprite.PlayAnimation("LargeGoop", true);
-                                mState = THGoopState.CRAWL;
+                                if (ShouldStretchFromRest()) {
+                                    StartStretch();
+                                } else {
+                                    mHeadSprite.PlayAnimation("LargeGoop", true);
+                                    mState = THGoopState.CRAWL;
+                                }
                             }
                             break;
                         }
